Every read and write on the EmploymentClassification proxy blocks the calling thread until the service has answered, so an interactive client freezes during a large load or save. Offer asynchronous counterparts for fetching all items, several by id and one by id, and for inserting, updating and deleting single items and collections. They should run on a background thread. The write counterparts should deliver the outcome together with its validation results. Service exceptions must reach the caller through the returned task, and changing a passed collection afterwards must not affect the call. Existing methods must keep behaving as they do.

The methods I am looking at all have the same shape. `GetAllItems` calls `CreateService`, calls `Dispatch` on the result with a contract name and an argument array, and casts what comes back. The value is only available once `Dispatch` has returned, so the thread that calls `GetAllItems` is occupied for the whole exchange. If that thread is a user interface thread, the window stops responding for as long as the service takes.

Callers can already push a call onto a worker themselves, and for `GetAllItems` that is easy. It is more awkward for the writes that report validation results, because `DeleteItems`, `InsertItem`, `InsertItems`, `UpdateItem`, `UpdateItems` and `DeleteItem` hand those results back through an `out` parameter. C# does not let a lambda capture an `out` parameter, so each caller has to write a block with a local variable and invent a carrier for two values. That repeated work belongs in the proxy.

The existing code suggests what the carrier should be. Each of those write methods casts the dispatched object to a `Tuple` whose `Item1` is the outcome and whose `Item2` is the sequence of `IValidationResult`, and then splits it into a return value and the `out` argument. A task whose result is a `Tuple` of the same two types therefore introduces no new concept. A dedicated result class would read slightly better, but it would be one more public type for the same pair.

I considered letting each asynchronous method call `CreateService` and `Dispatch` directly and return the dispatched tuple as it is. That avoids unpacking and repacking, but it puts a second copy of long names such as `IIntEmploymentClassificationService_DeleteItem_Int32_IEnumerableOfIValidationResult` into the class. A mistake in one copy would compile and only fail when the call is made. So I make each asynchronous method call its synchronous counterpart, which keeps every contract name where it is now. The extra cost is one small tuple per write.

The code I can build on has only a synchronous `Dispatch`, so the work has to occupy some thread. I accept that it is a thread pool thread. This does not increase how many calls a server can carry, but it does free the caller's thread, which is the actual need. True asynchronous I/O would have to start below this class, and these method signatures would still fit if that ever happened.

For starting the work I use `Task.Factory.StartNew` with `TaskScheduler.Default` given explicitly. Without that argument, `StartNew` uses the current scheduler, and inside a continuation on a user interface thread that can be the very thread I want to keep free. `Task.Run` would be shorter, but it needs a later framework version than `Tuple` does, and I do not know from this class which version the project targets. The longer form works on both.

The writes need a delegate with an `out` parameter, which `Func` cannot express. A private delegate, `ValidatedCall`, covers that, and `RunValidatedAsync` turns such a call into a tuple. As a concrete case, suppose the service refuses to delete item 42 and answers with `false` and one validation result. Today `DeleteItem(42, out results)` returns `false` and sets `results` to that sequence. `DeleteItemAsync(42)` gives a task whose `Item1` is `false` and whose `Item2` is the same sequence.

Collections need care that the blocking methods never required. Suppose a caller holds a list with ids 3 and 7, passes it to `GetMultipleItemsById`, and clears the list on the next line. Today that is harmless as far as the argument is concerned, because the clearing only runs after the call returns. If the asynchronous version merely captured the list, the worker could find it empty, or could fail because it changed during enumeration. `TakeSnapshot` copies the sequence on the caller's thread first, so the worker gets 3 and 7 whatever happens to the list later.

The copy also settles where a deferred query runs. If someone passes a LINQ query over objects bound to their own thread, it is enumerated before the method returns, on that thread. An exception thrown by the query itself therefore surfaces directly from the call and not through the task. I think that is right, since it is a fault in the caller's own sequence and not an answer from the service.

A null collection is passed through as null. The documentation of `InsertItems` names `ArgumentNullException`, and I do not want a second place that decides this. With null passed on, whatever the synchronous method throws ends up in the task. The snapshot is also shallow: the entities in it are the caller's own objects, so the remarks on the insert and update methods say they should not be changed until the task has completed.

Exceptions need no special handling. Anything thrown by the synchronous method, such as a `HuxException`, makes the task faulted. A caller who awaits the task sees the original exception, while one who uses `Wait` or `Result` sees it inside an `AggregateException`. That is the usual behaviour of tasks.

I leave out a `CancellationToken` parameter. `Dispatch` receives only a contract name and arguments here, so a token could stop a call that has not started yet but not one in progress. For a save, a cancel button that usually does nothing is worse than none. For the same reason of restraint, the overloads without validation results get no counterpart: the richer ones already provide the outcome, and a caller may ignore `Item2`.

One thing has to be checked outside this class. Two asynchronous calls on one proxy can overlap, so `CreateService` may run on two threads at once. Each method asks for a service of its own and keeps nothing in a field, which is a good sign, but whether the base class and the service context tolerate this still has to be confirmed. The new methods are also only reachable through the concrete proxy type, because I leave the two service interfaces alone. Adding them there would probably oblige other implementations to follow.

Tests should use a service stub whose answer can be held back. They should show that `GetAllItemsAsync` returns before the answer is released and completes with the same items afterwards. They should pin that each write delivers both tuple parts, that an exception from the stub faults the task, and that clearing the id list after the call still sends 3 and 7. A null collection should fail through the task with the same exception type as the synchronous method.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -52,6 +54,20 @@
 		}
 
 		/// <summary>
+		/// Returns all instances of <see cref="IEmploymentClassification"/> without blocking the calling thread.
+		/// </summary>
+		/// <returns>
+		/// A task that completes with all <see cref="IEmploymentClassification"/>.
+		/// </returns>
+		/// <remarks>
+		/// Any exception raised by the service is reported through the returned task.
+		/// </remarks>
+		public Task<IEnumerable<IEmploymentClassification>> GetAllItemsAsync()
+		{
+			return RunAsync(() => GetAllItems());
+		}
+
+		/// <summary>
 		/// Returns <see cref="IEmploymentClassification"/> for the ids that exist.
 		/// </summary>
 		/// <param name="ids">The <see cref="IEnumerable{T}"/> of <see cref="int"/>.</param>
@@ -65,6 +81,22 @@
 		}
 
 		/// <summary>
+		/// Returns <see cref="IEmploymentClassification"/> for the ids that exist without blocking the calling thread.
+		/// </summary>
+		/// <param name="ids">The <see cref="IEnumerable{T}"/> of <see cref="int"/>. It is copied before this method returns.</param>
+		/// <returns>
+		/// A task that completes with an <see cref="IEnumerable{T}"/> of <see cref="IEmploymentClassification"/>.
+		/// </returns>
+		/// <remarks>
+		/// Any exception raised by the service is reported through the returned task.
+		/// </remarks>
+		public Task<IEnumerable<IEmploymentClassification>> GetMultipleItemsByIdAsync(IEnumerable<int> ids)
+		{
+			var snapshot = TakeSnapshot(ids);
+			return RunAsync(() => GetMultipleItemsById(snapshot));
+		}
+
+		/// <summary>
 		/// Returns <see cref="IEmploymentClassification"/> for a specified <see cref="int"/> or <code>null</code> if it does not exist.
 		/// </summary>
 		/// <param name="id">The <see cref="int"/>.</param>
@@ -75,6 +107,21 @@
 		public IEmploymentClassification GetItemById(int id)
 		{
 			return (IEmploymentClassification)CreateService("EmploymentClassificationService", "GetItemById").Dispatch("IIntEmploymentClassificationService_GetItemById_Int32", new Object[] { id });
+		}
+
+		/// <summary>
+		/// Returns <see cref="IEmploymentClassification"/> for a specified <see cref="int"/> without blocking the calling thread.
+		/// </summary>
+		/// <param name="id">The <see cref="int"/>.</param>
+		/// <returns>
+		/// A task that completes with the <see cref="IEmploymentClassification"/>, or with <c>null</c> if it does not exist.
+		/// </returns>
+		/// <remarks>
+		/// Any exception raised by the service is reported through the returned task.
+		/// </remarks>
+		public Task<IEmploymentClassification> GetItemByIdAsync(int id)
+		{
+			return RunAsync(() => GetItemById(id));
 		}
 
 		/// <summary>
@@ -108,6 +155,23 @@
 		}
 
 		/// <summary>
+		/// Attempt to delete a collection of <see cref="IEmploymentClassification"/> instances without blocking the calling thread.
+		/// </summary>
+		/// <param name="items">An enumerable collection to process. It is copied before this method returns.</param>
+		/// <returns>
+		/// A task that completes with <c>true</c> if all entities were successfully deleted, otherwise <c>false</c>,
+		/// together with the validation results of the operation.
+		/// </returns>
+		/// <remarks>
+		/// Any exception raised by the service is reported through the returned task.
+		/// </remarks>
+		public Task<Tuple<Boolean, IEnumerable<IValidationResult>>> DeleteItemsAsync(IEnumerable<int> items)
+		{
+			var snapshot = TakeSnapshot(items);
+			return RunValidatedAsync((out IEnumerable<IValidationResult> results) => DeleteItems(snapshot, out results));
+		}
+
+		/// <summary>
 		/// Inserts an <see cref="IEmploymentClassification"/>, returning a new updated instance of the Entity.
 		/// </summary>
 		/// <param name="item">The <see cref="IEmploymentClassification"/>.</param>
@@ -147,6 +211,22 @@
 		}
 
 		/// <summary>
+		/// Inserts an <see cref="IEmploymentClassification"/> without blocking the calling thread.
+		/// </summary>
+		/// <param name="item">The <see cref="IEmploymentClassification"/>.</param>
+		/// <returns>
+		/// A task that completes with the updated instance of the Entity, together with the validation results of the operation.
+		/// </returns>
+		/// <remarks>
+		/// The item should not be changed until the returned task has completed.
+		/// Any exception raised by the service is reported through the returned task.
+		/// </remarks>
+		public Task<Tuple<IEmploymentClassification, IEnumerable<IValidationResult>>> InsertItemAsync(IEmploymentClassification item)
+		{
+			return RunValidatedAsync((out IEnumerable<IValidationResult> results) => InsertItem(item, out results));
+		}
+
+		/// <summary>
 		/// Attempt to insert a collection of <see cref="IEmploymentClassification"/> instances, will return each item containing the original information, 
 		/// except for those items with results that may have a later version of the object.
 		/// </summary>
@@ -181,6 +261,24 @@
 		}
 
 		/// <summary>
+		/// Attempt to insert a collection of <see cref="IEmploymentClassification"/> instances without blocking the calling thread.
+		/// </summary>
+		/// <param name="items">The enumerable collection to process. It is copied before this method returns.</param>
+		/// <returns>
+		/// A task that completes with an <see cref="IEnumerable{T}"/> of <see cref="IEmploymentClassification"/>,
+		/// together with the validation results of the operation.
+		/// </returns>
+		/// <remarks>
+		/// The individual items should not be changed until the returned task has completed.
+		/// Any exception raised by the service is reported through the returned task.
+		/// </remarks>
+		public Task<Tuple<IEnumerable<IEmploymentClassification>, IEnumerable<IValidationResult>>> InsertItemsAsync(IEnumerable<IEmploymentClassification> items)
+		{
+			var snapshot = TakeSnapshot(items);
+			return RunValidatedAsync((out IEnumerable<IValidationResult> results) => InsertItems(snapshot, out results));
+		}
+
+		/// <summary>
 		/// Updates an <see cref="IEmploymentClassification"/>, returning a new updated instance of the Entity.
 		/// </summary>
 		/// <param name="item">The <see cref="IEmploymentClassification"/>.</param>
@@ -217,6 +315,22 @@
 			var tupleResult = (Tuple<IEmploymentClassification, IEnumerable<IValidationResult>>)CreateService("EmploymentClassificationService", "UpdateItem").Dispatch("IIntEmploymentClassificationService_UpdateItem_IEmploymentClassification_IEnumerableOfIValidationResult", new Object[] { item });
 			validationResults = tupleResult.Item2;
 			return tupleResult.Item1;
+		}
+
+		/// <summary>
+		/// Updates an <see cref="IEmploymentClassification"/> without blocking the calling thread.
+		/// </summary>
+		/// <param name="item">The <see cref="IEmploymentClassification"/>.</param>
+		/// <returns>
+		/// A task that completes with the updated instance of the Entity, together with the validation results of the operation.
+		/// </returns>
+		/// <remarks>
+		/// The item should not be changed until the returned task has completed.
+		/// Any exception raised by the service is reported through the returned task.
+		/// </remarks>
+		public Task<Tuple<IEmploymentClassification, IEnumerable<IValidationResult>>> UpdateItemAsync(IEmploymentClassification item)
+		{
+			return RunValidatedAsync((out IEnumerable<IValidationResult> results) => UpdateItem(item, out results));
 		}
 
 		/// <summary>
@@ -251,6 +365,24 @@
 		}
 
 		/// <summary>
+		/// Attempts to update a collection of <see cref="IEmploymentClassification"/> instances without blocking the calling thread.
+		/// </summary>
+		/// <param name="items">The enumerable collection of items to update. It is copied before this method returns.</param>
+		/// <returns>
+		/// A task that completes with an <see cref="IEnumerable{T}"/> of <see cref="IEmploymentClassification"/>,
+		/// together with the validation results of the operation.
+		/// </returns>
+		/// <remarks>
+		/// The individual items should not be changed until the returned task has completed.
+		/// Any exception raised by the service is reported through the returned task.
+		/// </remarks>
+		public Task<Tuple<IEnumerable<IEmploymentClassification>, IEnumerable<IValidationResult>>> UpdateItemsAsync(IEnumerable<IEmploymentClassification> items)
+		{
+			var snapshot = TakeSnapshot(items);
+			return RunValidatedAsync((out IEnumerable<IValidationResult> results) => UpdateItems(snapshot, out results));
+		}
+
+		/// <summary>
 		/// Deletes the <see cref="IEmploymentClassification"/> with the given ID.
 		/// </summary>
 		/// <param name="itemToDelete">The ID of the <see cref="IEmploymentClassification"/>.</param>
@@ -277,6 +409,22 @@
 		}
 
 		/// <summary>
+		/// Deletes the <see cref="IEmploymentClassification"/> with the given ID without blocking the calling thread.
+		/// </summary>
+		/// <param name="itemToDelete">The ID of the <see cref="IEmploymentClassification"/>.</param>
+		/// <returns>
+		/// A task that completes with <c>true</c> if deletion was successful, otherwise <c>false</c>,
+		/// together with the validation results of the operation.
+		/// </returns>
+		/// <remarks>
+		/// Any exception raised by the service is reported through the returned task.
+		/// </remarks>
+		public Task<Tuple<Boolean, IEnumerable<IValidationResult>>> DeleteItemAsync(Int32 itemToDelete)
+		{
+			return RunValidatedAsync((out IEnumerable<IValidationResult> results) => DeleteItem(itemToDelete, out results));
+		}
+
+		/// <summary>
 		/// Determines whether an <see cref="IEmploymentClassification"/> with a specified ID exists.
 		/// </summary>
 		/// <param name="id">The <see cref="int"/>.</param>
@@ -381,5 +529,52 @@
 		{
 			return (Boolean)CreateService("EmploymentClassificationService", "ItemExists").Dispatch("IIntEmploymentClassificationService_ItemExists_IDataSession_Int32", new Object[] { ds, id });
 		}
+
+		/// <summary>
+		/// A synchronous service call that reports its validation results through an <c>out</c> parameter.
+		/// </summary>
+		/// <typeparam name="TResult">The type of the outcome.</typeparam>
+		/// <param name="validationResults">The validation results of the call.</param>
+		/// <returns>The outcome of the call.</returns>
+		private delegate TResult ValidatedCall<TResult>(out IEnumerable<IValidationResult> validationResults);
+
+		/// <summary>
+		/// Runs a synchronous service call on a thread pool thread.
+		/// </summary>
+		/// <typeparam name="TResult">The type of the outcome.</typeparam>
+		/// <param name="call">The call to run.</param>
+		/// <returns>A task that completes with the outcome of the call.</returns>
+		private static Task<TResult> RunAsync<TResult>(Func<TResult> call)
+		{
+			// The default scheduler is named explicitly so that the call never runs on a user interface scheduler.
+			return Task.Factory.StartNew(call, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+		}
+
+		/// <summary>
+		/// Runs a synchronous service call on a thread pool thread and keeps its validation results.
+		/// </summary>
+		/// <typeparam name="TResult">The type of the outcome.</typeparam>
+		/// <param name="call">The call to run.</param>
+		/// <returns>A task that completes with the outcome of the call and its validation results.</returns>
+		private static Task<Tuple<TResult, IEnumerable<IValidationResult>>> RunValidatedAsync<TResult>(ValidatedCall<TResult> call)
+		{
+			return RunAsync(() =>
+			{
+				IEnumerable<IValidationResult> validationResults;
+				var result = call(out validationResults);
+				return Tuple.Create(result, validationResults);
+			});
+		}
+
+		/// <summary>
+		/// Copies a collection on the calling thread, so that later changes to it do not affect a running call.
+		/// </summary>
+		/// <typeparam name="T">The type of the elements.</typeparam>
+		/// <param name="items">The collection to copy.</param>
+		/// <returns>The copy, or <c>null</c> if <paramref name="items"/> is <c>null</c>, which is left to the service call to handle.</returns>
+		private static IEnumerable<T> TakeSnapshot<T>(IEnumerable<T> items)
+		{
+			return items == null ? null : new List<T>(items);
+		}
 	}
 }
